The cleanup code in InstallContext is harder to read than it needs to be. The whole body sits inside one negated "already disposed" block. Failures are gathered in a linked list, and a LINQ call is used only to ask whether that list has anything in it. Rewrite it in today's plain C# idiom so the flow is obvious, without changing which actions run, in what order, or what gets thrown.

Today `Dispose(bool)` wraps its entire body in `if (!_alreadyDisposed)`. Inside that block it creates a `LinkedList<Exception>` and, when `disposing` is true, runs each cleanup action in order. Any exception is caught and appended with `AddLast`. Once the loop is done it sets `_alreadyDisposed = true`, and if `exceptions.Any()` holds it throws an `AggregateException` over the collected failures. The behaviour is sound. The idioms around it are the problem. A linked list buys nothing when the code only appends and then enumerates once, and `Any()` on a collection that already knows its size pulls in LINQ for a simple count check. That `Any()` call is the only reason the file imports `System.Linq`. The outer negated `if` also adds a level of nesting to every line of the method, when it is really just a guard.

I want a guard clause at the top that returns when `_alreadyDisposed` is set. After it come a `List<Exception>` and a check of `exceptions.Count > 0`. With LINQ gone, the `using System.Linq;` directive goes too. `InstallContext` is partial, and any other part of it has its own using directives, so dropping the import here affects only this file. I considered flattening further by dropping the `disposing` flag, because the class has no finalizer. I am not doing that. `Dispose(bool)` is `protected virtual`, and a subclass may override it, so its signature and meaning stay as they are.

Ordering is the one subtle point, and it must not move. `_alreadyDisposed` is still set after the loop and before the throw, exactly where it is now. The existing comment about a second `RunCleanup` or `Dispose` doing nothing stays true and stays in place. I am deliberately not moving the flag above the loop. That would change what happens if a cleanup action re-enters `RunCleanup`, and this task should not change behaviour. `AggregateException` accepts any `IEnumerable<Exception>`, so passing the `List<Exception>` keeps the inner exceptions in the order the actions failed. The `disposing` comment and the comment on the loop stay as they are.

Take an example with two registered actions, where the first throws an `IOException` and the second succeeds. Under the present code both actions run, the flag is set, and one `AggregateException` with a single inner `IOException` is thrown. A later `Dispose()` finds the flag set and does nothing. Under the new code the first call does exactly the same. The later call returns at the guard, with the same effect. With no failing actions, `Count` is 0 where `Any()` was false, so nothing is thrown in either version.

A test should register several actions, some of which throw. It should then assert that every action ran once and in order, that the thrown `AggregateException` lists the failures in order, and that a second `RunCleanup` neither reruns the actions nor throws. `InstallSequence` only calls `RunCleanup()`, and that public surface is unchanged.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Dorvania.Connector.Installer.Models;
 using Dorvania.Connector.Utilities;
 
@@ -56,35 +55,34 @@
         public void RunCleanup() => Dispose(true);
         protected virtual void Dispose(bool disposing)
         {
-            if (!_alreadyDisposed)
+            if (_alreadyDisposed)
+                return;
+
+            List<Exception> exceptions = new List<Exception>();
+
+            if (disposing) // dispose actions only if 'disposing' is true
             {
-                LinkedList<Exception> exceptions = new LinkedList<Exception>();
-                
-                if (disposing) // dispose actions only if 'disposing' is true
+                // Actions run in the order they were added. Each failure is collected so that
+                // later actions still run, and all failures are thrown together once every
+                // action has run.
+                foreach (Action action in _cleanupActions)
                 {
-                    // Actions run in the order they were added. Each failure is collected so that
-                    // later actions still run, and all failures are thrown together once every
-                    // action has run.
-                    foreach (Action action in _cleanupActions)
+                    try
                     {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception ex)
-                        {
-                            exceptions.AddLast(ex);
-                        }
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions.Add(ex);
                     }
                 }
-                // This is set before any exception is thrown, so a second RunCleanup or Dispose
-                // does nothing and each action runs at most once.
-                _alreadyDisposed = true;
-                
-                if (exceptions.Any())
-                    throw new AggregateException(exceptions);
             }
-            
+            // This is set before any exception is thrown, so a second RunCleanup or Dispose
+            // does nothing and each action runs at most once.
+            _alreadyDisposed = true;
+
+            if (exceptions.Count > 0)
+                throw new AggregateException(exceptions);
         }
 
         internal void SetClient(IInstallerClientDetails client) => _client = client;
